The pairing tests only ever give `ReadPairAsync` a photo that has exactly one UUID in its metadata. Pairing matters most when the photo is ambiguous, for example a HEIC we cannot decode where a whole-file scan turns up several UUIDs. Nothing checks that the video's content identifier picks the right candidate, that a mismatch reports the real candidate count, or that the photo stays unresolved when the video gives no identifier or is missing. Add cases for these, plus a three-UUID scan case, so regressions in how ambiguous photos are resolved get caught.

The suite covers three things. It covers the photo side: the maker note UUID wins, and a whole-file scan is the fallback. It covers the video side: keys/ilst lookup and a fallback near the key. It also covers `ReadPairAsync`. The pairing theory builds its photo with `samples.Jpeg("IMG.jpg", photoId, "plain text")`, so the photo always has exactly one candidate. The mismatch message is pinned as "among 1 UUID candidate(s)", and that is the only count the pairing tests ever check. The one scenario that makes pairing more than a comparison is never exercised: a photo whose metadata holds several UUIDs, with the video as the tie-breaker.

The scan test already shows that such photos exist and how they behave alone. A `b.heic` file built from ASCII junk around IdB and IdA gives candidates `[IdB, IdA]`. `ReadPhotoIdentifierAsync` then returns a null identifier and a failure starting with "multiple UUID candidates in Apple image metadata (2)". That is the right outcome for a lone photo. Paired with a MOV whose content identifier is IdA, though, the natural expectation is that the photo resolves to IdA. The source should then read the same as the single-candidate match, "photo metadata matched to QuickTime com.apple.quicktime.content.identifier". Today nothing states that.

I want a third UUID that appears in neither sample photo, so that a video can name something absent from the photo. Samples only offers IdA and IdB. I'll declare a private `IdC` const in the test class. It is written in uppercase because the expected identifiers here are uppercase even when the input is lowercase. It has to be a const so it can sit inside `InlineData` and inside const interpolated strings, the same way `{IdB}` already does in the existing mismatch row. The two-candidate HEIC is needed by more than one new test, so I'll put it in a small private helper that takes the `Samples` instance. That keeps the exact byte content, IdB before IdA, in one place.

For the scan test I'll add a file that holds IdC, IdA, IdB and then IdC again. With these lines the expected candidates are `[IdC, IdA, IdB]`. That pins first-seen order and the dropping of an exact repeat, and the ambiguity message should start with "(3)". This guards the count that the pairing failure message later repeats. The existing (2) case alone cannot tell a real count from a hard-coded one.

The new pairing theory takes the video identifier, the expected photo identifier, the source and the failure. If the video is IdA, the photo resolves to IdA with the matched source. If the video is IdB, the photo resolves to IdB. That one matters because IdB is the first candidate, and the pair must pick by value, not by position. If the video is IdC, the photo identifier is null and the source is "photo". The failure is "MOV content identifier {IdC} was not found among 2 UUID candidate(s) in the photo metadata", which follows the wording the existing single-candidate mismatch row already pins. The video result must still report the video's own identifier, as the existing theory asserts.

A second new theory covers the case where the video offers nothing. One variant uses `MovWithMoov()` with no metadata, the same shape the existing null-video row uses. The other points at a missing `none.mov`. For a single-candidate photo, the existing row shows that the pair falls back to the standalone photo result ("photo Live Photo metadata"). The ambiguous photo should therefore fall back to its standalone ambiguity: a null identifier and a failure starting with the "(2)" message. I'll assert the video's "file not found" only for the missing file. For an empty moov I don't want to guess which of the existing QuickTime messages applies, so I'll assert only that its identifier is null.

I'll also add one row to the existing single-candidate theory with IdA in the photo and IdC in the video. This pins that the mismatch text echoes the actual video identifier rather than a fixed one, and it still uses the "among 1" count. It is the single-candidate counterpart of the IdC row in the new theory.

Edge cases I'm leaving alone: lowercase video identifiers are not new rows. The existing pair theory compares `videoResult.Identifier` with the raw `videoId`, and the keys/ilst test already covers normalisation. Nothing in production code changes, and no existing assertion is loosened. Every new expectation either repeats wording the file already pins or follows directly from behaviour the scan and pair tests already fix.

Concretely, the IdA-video row uses the helper photo "junk IdB junk IdA" with a MOV carrying IdA. The expected result is (IdA, "photo metadata matched to QuickTime com.apple.quicktime.content.identifier", null), where the photo read alone gives (null, failure "multiple UUID candidates … (2)"). The IdC-video row over the same photo expects (null, "photo", "MOV content identifier 0F1E2D3C-… was not found among 2 UUID candidate(s) in the photo metadata").

@@ -5,6 +5,11 @@
 
 public class LivePhotoPairingMetadataTests
 {
+    private const string IdC = "0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0";
+
+    private static string TwoCandidatePhoto(Samples samples, string name = "IMG.heic") =>
+        samples.File(name, Encoding.ASCII.GetBytes($"junk {IdB} junk {IdA}"));
+
     [Fact]
     public async Task ReadPhotoIdentifierAsync_TakesTheMakerNoteUuidOverOtherMetadata()
     {
@@ -29,6 +34,9 @@
         var ambiguous = await LivePhotoPairingMetadata.ReadPhotoIdentifierAsync(undecodable);
         Assert.Null(ambiguous.Identifier);
         Assert.StartsWith("multiple UUID candidates in Apple image metadata (2)", ambiguous.Failure);
+        string three = samples.File("c.heic", Encoding.ASCII.GetBytes($"{IdC} {IdA} {IdB} {IdC}"));
+        Assert.Equal([IdC, IdA, IdB], await LivePhotoPairingMetadata.ReadPhotoIdentifierCandidatesAsync(three));
+        Assert.StartsWith("multiple UUID candidates in Apple image metadata (3)", (await LivePhotoPairingMetadata.ReadPhotoIdentifierAsync(three)).Failure);
         Assert.Equal("file not found", (await LivePhotoPairingMetadata.ReadPhotoIdentifierAsync(Path.Combine(samples.Folder, "none.jpg"))).Failure);
         Assert.Empty(await LivePhotoPairingMetadata.ReadPhotoIdentifierCandidatesAsync(Path.Combine(samples.Folder, "none.jpg")));
     }
@@ -70,6 +78,7 @@
     [Theory]
     [InlineData(IdA, IdA, "photo metadata matched to QuickTime com.apple.quicktime.content.identifier", null)]
     [InlineData(IdA, IdB, "photo", $"MOV content identifier {IdB} was not found among 1 UUID candidate(s) in the photo metadata")]
+    [InlineData(IdA, IdC, "photo", $"MOV content identifier {IdC} was not found among 1 UUID candidate(s) in the photo metadata")]
     [InlineData(IdA, null, "photo Live Photo metadata", null)]
     public async Task ReadPairAsync_ComparesThePhotoCandidatesWithTheVideoIdentifier(string photoId, string? videoId, string source, string? failure)
     {
@@ -82,4 +91,40 @@
         Assert.Equal(videoId, videoResult.Identifier);
         Assert.Equal((failure is null ? photoId : null, source, failure), (photoResult.Identifier, photoResult.Source, photoResult.Failure));
     }
+
+    [Theory]
+    [InlineData(IdA, IdA, "photo metadata matched to QuickTime com.apple.quicktime.content.identifier", null)]
+    [InlineData(IdB, IdB, "photo metadata matched to QuickTime com.apple.quicktime.content.identifier", null)]
+    [InlineData(IdC, null, "photo", $"MOV content identifier {IdC} was not found among 2 UUID candidate(s) in the photo metadata")]
+    public async Task ReadPairAsync_UsesTheVideoIdentifierToChooseAmongSeveralPhotoCandidates(string videoId, string? expected, string source, string? failure)
+    {
+        using var samples = new Samples();
+        string photo = TwoCandidatePhoto(samples);
+        string video = samples.Mov("IMG.mov", videoId);
+
+        var (photoResult, videoResult) = await LivePhotoPairingMetadata.ReadPairAsync(photo, video);
+
+        Assert.Equal(videoId, videoResult.Identifier);
+        Assert.Equal((expected, source, failure), (photoResult.Identifier, photoResult.Source, photoResult.Failure));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReadPairAsync_LeavesAnAmbiguousPhotoUnresolvedWithoutAVideoIdentifier(bool videoMissing)
+    {
+        using var samples = new Samples();
+        string photo = TwoCandidatePhoto(samples);
+        string video = videoMissing ? Path.Combine(samples.Folder, "none.mov") : samples.File("IMG.mov", MovWithMoov());
+
+        var (photoResult, videoResult) = await LivePhotoPairingMetadata.ReadPairAsync(photo, video);
+
+        Assert.Null(videoResult.Identifier);
+        if (videoMissing)
+        {
+            Assert.Equal("file not found", videoResult.Failure);
+        }
+        Assert.Null(photoResult.Identifier);
+        Assert.StartsWith("multiple UUID candidates in Apple image metadata (2)", photoResult.Failure);
+    }
 }
